Someone selecting a SingleAnimPlayer in the Unity inspector learns nothing from it. It silently takes the first animator it finds among its children, and a designer can neither see which one that is nor choose another. In play mode, a state path without its layer name leaves the player waiting forever, with no visible sign.

Let the animator be chosen in the inspector, locked during play mode. When none is chosen, keep today's pick and say which it will be, or warn that there is none. While running, show whether the player is idle, waiting or playing, with path and progress. Scripts and player builds must behave as before.

The component keeps everything to itself. `m_animator`, `m_currAnimNameHash` and `m_listner` are plain private fields, so Unity draws none of them. `Awake` collects every `Animator` on the object and below it, inactive children included, and takes element zero. That is a reasonable default, but on a HUD object with two animated children the choice depends on hierarchy order. Reordering children in the editor can change which one gets driven, and nothing on screen tells the designer so.

The second gap shows up in play mode. The comment in `PlayAnimation` already states the trap: the path has to be layer-qualified to match, otherwise the state is never recognised and no end is reported. The component is enabled while it waits, so the only trace of the mistake is an enabled tick that never goes away. `HUDScoreDisplayControl` starts several score animations this way and passes itself as listener for most of them, so a wrong name there would probably show up as a score sequence that just stops. The inspector is the natural place to make that visible.

For the choice itself I make `m_animator` a serialized field with a tooltip and leave it private. Its name and type stay the same, and no script gains a new way to reach it. `Awake` searches only when the field is empty. Existing scenes and prefabs have nothing saved for it, so they load empty and get the same first animator as today. Making the field public would also put it in the inspector, but then other scripts could swap the animator after its original speed has been recorded, which I don't want to invite.

The search moves into `FindAnimator`, because the inspector has to name the animator that `Awake` would pick. If the editor code had its own copy of the lookup, the two could drift apart and the message would become a lie. The method returns null when the array is empty. `Awake` then goes on to read `m_animator.speed` and fails as it does now. I leave that alone; what changes is that the designer gets a warning box before pressing play.

A tooltip alone can't show live state, so I add a small custom inspector. I nest it in the class under `UNITY_EDITOR`, because there it can read the private fields directly. A separate editor file would force me to expose `m_animStarted` and the rest just for display. The `using UnityEditor;` line, the remembered path and the assignment to it sit behind the same symbol, so a player build gets none of them. The path has to be remembered because only its hash is kept today, and a hash means nothing to a reader.

The inspector branches on `m_awoken` rather than on whether the editor is playing. An object that hasn't woken, such as a prefab asset or an inactive child, has not made its pick yet, so the useful information is what it will pick. Once awake, there are three cases. Not active and enabled means idle, and the last path is shown if there was one. Enabled with `m_animStarted` false means waiting. Otherwise it is playing, and a progress bar carries the path.

Take a call with "Base Layer.Show" on layer 0. Today the inspector shows only the enabled tick going on when the call is made and off again at the end. With the change it says briefly that it is waiting, then shows a bar labelled "Base Layer.Show", 40 percent full when the normalized time is 0.4, and afterwards says that it is not playing and names that path. Now take "Show" alone. The hash never matches, `m_animStarted` stays false, and the box keeps saying it waits for "Show", with a hint to check for the layer name. The listener still isn't called in that case; I am making the mistake visible, not changing how paths are matched.

A few details of the drawing need care. The animator field is disabled during play mode, because the original speed is read once in `Awake` and a swap afterwards would restore the wrong value. Several selected players must still be editable together, so the inspector declares support for that and skips the status part when more than one is selected. The progress value is clamped to the 0 to 1 range, since normalized time can run past 1. The inspector repaints constantly in play mode so that the bar moves, which is a cost in the editor only.

One consequence of a chosen animator is worth knowing. If `PlayAnimation` is called before `Awake` has run, the animator reference is null today and the call fails. With an animator assigned, that call gets through, and the later `Awake` disables the component again. Objects with an empty field are unaffected, and I don't think this justifies extra handling here.

A test should pin down the selection, because that is the only runtime behaviour involved. With two child animators and an empty field, the first one is driven; with the second assigned, the second is driven and the first keeps its speed. A third case with the first child inactive should confirm that it is still found. The inspector is best checked by hand: an empty field with an animator below, an empty field with none, a correct path and a path without its layer. A player build should also be compiled once to confirm that the editor parts stay out.

@@ -3,8 +3,14 @@
  * either when the state's normalized time reaches 1, or when the animator has left the state after
  * being in it. The component is enabled only while it waits, so Update costs nothing at other
  * times.
+ *
+ * The animator can be chosen in the inspector; left empty, the first one found here or in the
+ * children is used. In play mode the inspector shows what the player is doing.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class SingleAnimPlayer : MonoBehaviour
 {
@@ -13,8 +19,13 @@
         void OnAnimationEnded(SingleAnimPlayer player);
     }
 
+    [SerializeField]
+    [Tooltip("Animator to play on. Leave empty to use the first one found here or in the children.")]
     Animator m_animator;
 
+#if UNITY_EDITOR
+    string m_currAnimPath;  //only for display in the inspector
+#endif
     int m_currAnimNameHash;
     Listner m_listner;
 
@@ -31,15 +42,20 @@
         m_awoken = true;
 
         enabled = false;
-        // Searches inactive children too, and uses the first animator found.
-        Animator[] animators = gameObject.GetComponentsInChildren<Animator>(true);
-        if (animators.Length > 0)
+        if (m_animator == null)
         {
-            m_animator = animators[0];
+            m_animator = FindAnimator();
         }
 
         // The original speed is kept so that per-call speed factors scale from it.
         m_startAnimatorSpeed = m_animator.speed;
+    }
+
+    Animator FindAnimator()
+    {
+        // Searches inactive children too, and uses the first animator found.
+        Animator[] animators = gameObject.GetComponentsInChildren<Animator>(true);
+        return animators.Length > 0 ? animators[0] : null;
     }
 
     public void PlayAnimation(string animFullPath, Listner listner)
@@ -54,6 +70,9 @@
         // Compared with fullPathHash, so animFullPath must be the layer-qualified state path for a
         // match. Otherwise the state is never recognised and no end is reported.
         m_currAnimNameHash = Animator.StringToHash(animFullPath);
+#if UNITY_EDITOR
+        m_currAnimPath = animFullPath;
+#endif
         enabled = true;
         // Reset so that being outside the state before the new one begins is not read as the end.
         m_animStarted = false;
@@ -91,4 +110,62 @@
         }
 
     }
+
+#if UNITY_EDITOR
+    [CustomEditor(typeof(SingleAnimPlayer)), CanEditMultipleObjects]
+    class Inspector : Editor
+    {
+        public override bool RequiresConstantRepaint()
+        {
+            return Application.isPlaying;
+        }
+
+        public override void OnInspectorGUI()
+        {
+            // Locked in play mode, because the original speed is read only once, in Awake.
+            using (new EditorGUI.DisabledScope(Application.isPlaying))
+            {
+                DrawDefaultInspector();
+            }
+
+            if (targets.Length > 1) { return; }
+
+            var player = (SingleAnimPlayer)target;
+            if (player.m_awoken)
+            {
+                DrawPlayback(player);
+            }
+            else if (player.m_animator == null)
+            {
+                Animator found = player.FindAnimator();
+                if (found != null)
+                {
+                    EditorGUILayout.HelpBox("No animator is chosen. \"" + found.name + "\" will be used.", MessageType.Info);
+                }
+                else
+                {
+                    EditorGUILayout.HelpBox("No animator is chosen, and there is none here or in the children.", MessageType.Warning);
+                }
+            }
+        }
+
+        void DrawPlayback(SingleAnimPlayer player)
+        {
+            string path = player.m_currAnimPath;
+            if (!player.isActiveAndEnabled)
+            {
+                EditorGUILayout.HelpBox(path == null ? "Nothing played yet." : "Not playing. Last: \"" + path + "\"", MessageType.Info);
+            }
+            else if (!player.m_animStarted)
+            {
+                EditorGUILayout.HelpBox("Waiting for \"" + path + "\" to begin on layer 0. If this stays, check that the path includes the layer name.", MessageType.Info);
+            }
+            else
+            {
+                float progress = Mathf.Clamp01(player.m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+                EditorGUI.ProgressBar(EditorGUILayout.GetControlRect(), progress, path);
+            }
+        }
+    }
+#endif
 }
